The GIF decoder only ever yields the first image of a file, so an animated GIF whose opening frame is blank or unfinished cannot be represented by any later moment. Let the caller ask for a frame by its zero-based number and get the whole screen as it looks while that frame is displayed, including what earlier frames leave behind under their disposal methods. Asking for no frame must keep giving the first one, as today. A negative number is an argument error, and a number past the last frame is reported as a PdfException that says so.

DecodeCore walks the blocks and returns from inside the first image block it meets. The comment beside the position and size fields says so outright: later frames are ignored. That suits a still image, but in an animated GIF the first frame is often a poor picture, and there is no way to ask for another. The only call I know of elsewhere in the program passes just the byte array, so whatever I add has to leave that call compiling and receiving the first frame.

Picking a later image block and decoding it alone would be the shortest route, and it would be wrong. Later frames in a GIF are commonly small patches with transparent pixels, drawn over what is already on the screen. Decoded alone, such a frame would be a fragment on an empty background. The useful answer is the screen at the moment the requested frame is displayed, so the colour and alpha buffers have to survive from one image block to the next instead of being created afresh inside each one.

What an earlier frame leaves behind depends on its disposal method, which sits in bits 2 to 4 of the graphic control flags. The present condition reads only the low bit of that byte, for transparency. I split it: the disposal method is taken whenever the extension is long enough, and the transparent index is still taken only when the low bit is set. For the first frame the transparent index therefore comes out exactly as it does now.

A graphic control extension governs only the image after it. Today that needs no care, since nothing is read after the first image. Once the loop continues, a stale transparent index would punch holes in a later frame that has no extension of its own. So each image block copies both values into locals and resets the shared ones, to -1 and 0, before anything else can happen to them.

For disposal 3, restore to previous, the obvious approach is to copy both buffers, draw, and put the copies back. I don't need that. If an earlier frame is going to be undone, drawing it has no effect on the frame I want, so I can skip it entirely. Disposal 2 is similar: the frame's own pixels vanish and its rectangle becomes transparent, so clearing the rectangle is enough. That saves the decompression as well as the copies. The requested frame itself is always drawn, whatever its own disposal says, because that only applies after it has been displayed. Values 0, 1 and the reserved ones leave the frame in place.

Take a 2 by 1 screen whose first frame paints both pixels red and whose second is a single blue pixel at left 1. Today the result is red, red whatever anyone wants. With the new argument at 1 and the first frame's disposal at 0, the result is red, blue, and since every alpha byte is 255 the alpha is dropped. If the first frame has disposal 2 instead, the result is transparent black, then blue, with alpha 0, 255 kept. With the argument left out, both files still give red, red.

One detail in the drawing loop stops being harmless. A colour index beyond the table currently skips the copy and relies on the buffer still being zero, which is what makes the pixel black. Suppose the table has 4 entries, 12 bytes, and the index is 5: the test is 17 < 12, so nothing is copied. Over an earlier red pixel that would now leave opaque red. I clear the three bytes explicitly in that case, which gives the same black as before on a fresh buffer.

The position also has to move on properly. The sub-block loop stops on the zero terminator without stepping over it, which never mattered because the method returned. Now it must advance by one, or the next pass would read 0 as a block type and throw the invalid block error. On truncated data the position may land beyond the array; the outer loop then simply ends. The rectangle clear needs the same clipping at the screen edge as the drawing loop, including a frame that starts wholly outside it.

For bad requests, a negative number is a caller mistake, so I check it ahead of the try; inside, the existing filter would turn an ArgumentOutOfRangeException into a PdfException about a truncated image. A number past the end is a property of the file, so it becomes a PdfException naming the frame. The existing message for a GIF with no image at all stays for that case.

Tests should pin the default call against an explicit 0, a patch over a kept frame, disposal 2 and 3 on an earlier frame, and a requested frame that itself carries disposal 3. I would add a transparent index that must not leak into the next frame, an out-of-table index over a coloured pixel, a cleared frame hanging over the right edge, and both kinds of bad number. A file with damage after its first frame should still decode by default, because the method returns before reaching it.

@@ -1,19 +1,23 @@
 /*
- * Decodes the first image of a GIF into a DecodedBitmap the size of the logical screen. DecodeCore
+ * Decodes one GIF frame, by default the first, into a DecodedBitmap of screen size. DecodeCore
  * reads the screen descriptor and the optional global color table, then walks the blocks.
- * Extensions are skipped with SkipSubBlocks after the transparent index is taken from a graphic
- * control extension. The first image descriptor has its data sub-blocks joined, decompressed by
- * Lzw and, if interlaced, reordered by Deinterlace. Screen pixels not covered opaquely stay black
- * with zero alpha.
+ * Extensions are skipped with SkipSubBlocks after the transparent index and the disposal method
+ * are taken from a graphic control extension. Frames are drawn over each other up to the wanted
+ * one; each drawn frame has its data sub-blocks joined, decompressed by Lzw and, if interlaced,
+ * reordered by Deinterlace. Screen pixels not covered opaquely stay black with zero alpha.
  */
 namespace CydeVan.Images;
 
-/// <summary>Minimal GIF decoder: first image frame, LZW, interlacing, transparency.</summary>
+/// <summary>Minimal GIF decoder: one image frame, LZW, interlacing, transparency.</summary>
 internal static class GifDecoder
 {
-    public static DecodedBitmap Decode(byte[] d)
-    {
-        try { return DecodeCore(d); }
+    /// <summary>
+    /// Decodes the whole screen as it looks while the given frame, counted from 0, is displayed.
+    /// </summary>
+    public static DecodedBitmap Decode(byte[] d, int frameIndex = 0)
+    {
+        if (frameIndex < 0) throw new ArgumentOutOfRangeException(nameof(frameIndex));
+        try { return DecodeCore(d, frameIndex); }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException)
         { throw new PdfException("Invalid or truncated GIF image.", ex); }
     }
@@ -24,7 +28,7 @@
     /// </summary>
     private static int U16(byte[] d, int p) => d[p] | (d[p + 1] << 8);
 
-    private static DecodedBitmap DecodeCore(byte[] d)
+    private static DecodedBitmap DecodeCore(byte[] d, int frameIndex)
     {
         int width = U16(d, 6), height = U16(d, 8);
         int packed = d[10];
@@ -42,6 +46,9 @@
         // -1 never equals a byte index, so without a graphic control extension no pixel is
         // transparent.
         int transparent = -1;
+        // Disposal 0 leaves a frame on the screen after it has been displayed.
+        int disposal = 0, frame = 0;
+        byte[]? rgb = null, alpha = null;
         while (pos < d.Length)
         {
             int block = d[pos++];
@@ -49,16 +56,20 @@
             if (block == 0x21)
             {
                 int label = d[pos++];
-                // The block's size byte must be at least 4, the low flag bit enables transparency,
-                // and the index sits four bytes after the size.
-                if (label == 0xF9 && d[pos] >= 4 && (d[pos + 1] & 1) != 0)
-                    transparent = d[pos + 4];
+                // The block's size byte must be at least 4. Flag bits 2 to 4 hold the disposal
+                // method, the low flag bit enables transparency, and the index sits four bytes
+                // after the size.
+                if (label == 0xF9 && d[pos] >= 4)
+                {
+                    disposal = (d[pos + 1] >> 2) & 7;
+                    if ((d[pos + 1] & 1) != 0) transparent = d[pos + 4];
+                }
                 pos = SkipSubBlocks(d, pos);
                 continue;
             }
             if (block != 0x2C) throw new PdfException("Invalid GIF block.");
             // These give the frame's position and size on the screen; the loop returns from the
-            // first image block, so later frames are ignored.
+            // wanted image block, so later frames are ignored.
             int left = U16(d, pos), top = U16(d, pos + 2), w = U16(d, pos + 4), h = U16(d, pos + 6);
             int flags = d[pos + 8];
             PdfLimits.Current.CheckImage(w, h);
@@ -82,12 +93,26 @@
                 data.Write(d, pos, Math.Min(len, d.Length - pos));
                 pos += len;
             }
+            // Step over the zero terminator to the next block.
+            pos++;
+            bool wanted = frame++ == frameIndex;
+            // A graphic control extension applies only to the image that follows it.
+            int key = transparent, dispose = disposal;
+            transparent = -1;
+            disposal = 0;
+            rgb ??= new byte[width * height * 3];
+            alpha ??= new byte[width * height];
+            // An earlier frame that is cleared (2) or undone (3) after its display leaves none of
+            // its own pixels behind, so it need not be drawn.
+            if (!wanted && dispose is 2 or 3)
+            {
+                if (dispose == 2) ClearArea(rgb, alpha, width, height, left, top, w, h);
+                continue;
+            }
             // Lzw always returns w*h indices, zero-filled if the stream ends early.
             var indices = Lzw(data.ToArray(), minCodeSize, w * h);
             if ((flags & 0x40) != 0) indices = Deinterlace(indices, w, h);
 
-            var rgb = new byte[width * height * 3];
-            var alpha = new byte[width * height];
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -96,19 +121,37 @@
                     // Frame pixels that fall past the screen edge are clipped.
                     if (cx >= width || cy >= height) continue;
                     int c = indices[y * w + x];
-                    if (c == transparent) continue;
+                    if (c == key) continue;
                     int dst = (cy * width + cx);
-                    // An index beyond the color table leaves the pixel black but still marks it
-                    // opaque.
+                    // An index beyond the color table makes the pixel black, also over an earlier
+                    // frame, but still marks it opaque.
                     if (c * 3 + 2 < colors.Length)
                         Array.Copy(colors, c * 3, rgb, dst * 3, 3);
+                    else
+                        Array.Clear(rgb, dst * 3, 3);
                     alpha[dst] = 255;
                 }
             }
             // Alpha is dropped only when every screen pixel was written opaquely.
-            return new DecodedBitmap(width, height, rgb, alpha.All(a => a == 255) ? null : alpha);
-        }
-        throw new PdfException("GIF contains no image.");
+            if (wanted)
+                return new DecodedBitmap(width, height, rgb, alpha.All(a => a == 255) ? null : alpha);
+        }
+        throw new PdfException(frame == 0 ? "GIF contains no image." : $"GIF has no frame {frameIndex}.");
+    }
+
+    /// <summary>
+    /// Turns a frame's rectangle back to black with zero alpha, clipped at the screen edge.
+    /// </summary>
+    private static void ClearArea(byte[] rgb, byte[] alpha, int width, int height,
+        int left, int top, int w, int h)
+    {
+        int run = Math.Min(w, width - left);
+        if (run <= 0) return;
+        for (int y = top; y < top + h && y < height; y++)
+        {
+            Array.Clear(rgb, (y * width + left) * 3, run * 3);
+            Array.Clear(alpha, y * width + left, run);
+        }
     }
 
     private static int SkipSubBlocks(byte[] d, int pos)
